Rows linked with the link action can't be released from the analysis view. A wrongly linked group keeps its RozPolacz mark and stays hidden from the mismatch filter, and the only way out is to clear the mark by hand. Users need an action that unlinks the selected rows, so that a mistaken grouping can be undone and the rows show up again as mismatches.

PolaczRozrachunki writes a group id into the RozPolacz feature. It writes it on the payment for settlement-side rows and on the entry for the others. The row's RozPolacz property reads the feature back from the same places, and ListaRozrachunkow drops every row with a nonzero RozPolacz when only mismatches are shown. Nothing in the extender ever writes that feature back to zero. Once a group is marked, it is hidden from the mismatch view for good. If two rows were linked by mistake, they stay hidden even though their Roznica values are still nonzero.

I want a counterpart action in the extender that works on SelectedRozAnaliza, just like the link action. I considered clearing the feature only on the selected rows, but that leaves a partial group behind. Take rows A, B and C with differences -200, 150 and 50, linked under id 1234. Unlinking only A would leave B and C sharing 1234 with a sum of 200. That is exactly the state the link action refuses to create. So the new action first collects the distinct nonzero group ids of the selected rows. It then resets the feature to 0 on every row of the current listaRoz whose RozPolacz is in that set. It writes the feature in the same way PolaczRozrachunki does (payment for rozrachunek rows with a payment, otherwise the entry), so reading and writing stay symmetric. All writes happen in one transaction committed with CommitUI, which matches the link action.

Today, selecting A and nothing else gives no way to undo the link, and A, B and C remain invisible under TylkoNiezgodne. With the new action, selecting A yields the group set {1234}, and all three rows get RozPolacz 0. Their Roznica values are -200, 150 and 50, so they pass the filter and appear again. If the selected rows are all unlinked, the set is empty and the method returns without opening a transaction. If nothing is selected, nothing happens either, just as the link action does nothing without a selection.

There are a few edge cases. Group members that are not in the current listaRoz stay marked, for example entries that are settled by now or that belong to a contractor outside this run. I accept this because the action only works on the analysed rows. The user also has to show all rows to select a linked one, since the mismatch filter hides them. I materialise the matching rows with ToList before writing. The Where predicate reads RozPolacz, which is the very feature being changed, and a snapshot keeps the loop independent of that. The doc comment on RozPolacz currently names only the link action as its writer, so I extend it to mention the reset.

A test should link three rows whose differences sum to zero, then unlink through one of them. It should check that all three report RozPolacz 0 and show up again in ListaRozrachunkow with TylkoNiezgodne set. It should also check that unlinking a selection with no linked rows changes nothing.

@@ -384,8 +384,8 @@
             }
         }
         /// <summary>
-        /// A nonzero value is the group id written by PolaczRozrachunki; ListaRozrachunkow hides
-        /// such rows when only mismatches are shown.
+        /// A nonzero value is the group id written by PolaczRozrachunki and reset to 0 by
+        /// RozlaczRozrachunki; ListaRozrachunkow hides such rows when only mismatches are shown.
         /// </summary>
         public int RozPolacz
         {
@@ -502,6 +502,40 @@
                         }
                         tr.CommitUI();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every group that a selected row belongs to: all rows of the current list with
+        /// one of those group ids get RozPolacz reset to 0, so no group is left partly linked.
+        /// </summary>
+        public void RozlaczRozrachunki()
+        {
+            if (SelectedRozAnaliza != null && SelectedRozAnaliza.Length > 0)
+            {
+                // Collects the group ids of the selected rows; rows that are not linked add nothing.
+                List<int> grupy = new List<int>();
+                foreach (RozrachunkiAnaliza raa in SelectedRozAnaliza)
+                {
+                    if (raa.RozPolacz != 0 && !grupy.Contains(raa.RozPolacz))
+                        grupy.Add(raa.RozPolacz);
+                }
+                if (grupy.Count == 0)
+                    return;
+
+                // The rows are taken before writing, because RozPolacz reads the feature being reset.
+                List<RozrachunkiAnaliza> doRozlaczenia = listaRoz.Where(re => grupy.Contains(re.RozPolacz)).ToList();
+                using (ITransaction tr = Context.Session.Logout(true))
+                {
+                    foreach (RozrachunkiAnaliza raa in doRozlaczenia)
+                    {
+                        if (raa.Kierunek == RozrachunkiAnaliza.KierunekAnalizy.rozrachunek && raa.Platnosc != null)
+                            raa.Platnosc.Features["RozPolacz"] = 0;
+                        else if (raa.Zapis != null)
+                            raa.Zapis.Features["RozPolacz"] = 0;
+                    }
+                    tr.CommitUI();
                 }
             }
         }
